Image placement goes wrong in several cases. Centring a solid colour with "c" measures the small mask texture rather than the screen the colour covers. Centring with an empty filename fails because no texture is set. Repeating the image a layer already shows can run its fade twice. Skipping loses a move made with an empty filename if an erase or another empty-filename command follows on that layer.

"c" should centre what the layer really shows, and cause no failure on an empty layer. A repeated image should just move and fade once, without being fetched again. After a skip, layers should stand where normal playback leaves them.

The placement logic is spread over two methods that run one after the other. ToDrawAction writes the layer's localPosition from posX and posY before anything has read "p", and SetPosition then parses "p", moves the layer again and starts the alpha step. Finding the position, moving the layer and showing the image are therefore tied together, and each fault I want to fix comes from a caller that needs only one or two of the three.

The first fault is centring a solid colour. SetPosition computes Setting.width / 2 - this.texture.width / 2, and for a colour name this.texture is the asset loaded from Images/mask. ToDrawAction then stretches the widget to Setting.width by Setting.height, so the texture's own size says nothing about the area covered. With Setting.width at 1280 and a mask that is, say, 16 wide, "c" gives 640 - 8 = 632, which pushes a full-screen colour halfway off. The right answer is 640 - 640 = 0.

The second fault is an empty filename with "c". Set resets texture to null for every command, and the empty-filename case skips the whole block that would fill it. SetPosition then reads this.texture.width on a null reference and throws. The command is reasonable: it asks for the current picture to be centred. The picture is at hand in trgt.mainTexture, so I take it from there when bOnlyOn is true.

The third fault is in the branch for an image the layer already shows. It calls SetPosition, which ends in SetAlphaAndAnimation, and only afterwards compares posX and posY with the layer. If they match, it calls SetAlphaAndAnimation a second time. With "p" present they match for any ordinary integer position, because SetPosition has just moved the layer there, so a positive op starts the fade twice. Without "p", on a layer away from the origin, the comparison fails and the command goes on to the full drawing path after a fade has already been requested.

For that branch I drop the comparison altogether. Setting this.texture to trgt.mainTexture, calling SetPosition once and returning covers both cases, provided SetPosition also moves the layer to 0,0 when a named image has no "p". The move without "p" belongs to ToDrawAction at present, so SetPosition has to take it over. An empty filename without "p" must still leave the layer alone, which gives the condition: place the layer if "p" is present or bOnlyOn is false.

This has one consequence I accept. Today, repeating the same name without "p" on a displaced layer goes through the pool or the load queue again; afterwards it just moves the picture that is there. StateController.SetTextureName runs before the load, so a load that fails leaves a name recorded without its picture, and this particular repeat no longer doubles as a retry. The same command with "p" already returns early today in the ordinary case, so the two forms become consistent.

The fourth fault is in skipping. skipExItems holds a single command per layer. Suppose the script sends an empty filename with p "100,50", which goes to Chara, and then an erase on Chara. The erase overwrites the entry and the move is forgotten. When a later command shows that layer again without "p", the picture appears at its old place instead of 100,50. The same loss happens when a second empty-filename command names the layer with "l" and carries no "p".

I considered copying the earlier "p" into the later command's option dictionary. That is risky, because "p" also chooses the layer: without "l", its presence turns BackGround into Chara, so I would have to write "l" as well, and an erase would still need separate handling. A small dictionary from layer name to the last "p" string is simpler and leaves the commands as they are. I keep the raw string and not numbers, since "c" can only be resolved once the final picture is in place.

The recording rules follow what each command means. An empty filename with "p" stores it, and one without "p" leaves the stored value, as normal playback leaves the layer. An erase does not touch it. A new image drops it, because that image brings its own position or goes to 0,0. A one-character filename lands in the same branch of Skip as the empty one, so I drop the stored value there too instead of treating the image as a pure move.

In OnSkipFinish the stored moves belong at the start of the second pass, before the prepared images get alpha 1 and before the entries in skipExItems are applied. By then the first pass has put its images on their layers, so widget.mainTexture is the picture to centre. This relies on StopSkip holding the second pass back until a queued load has called CallBack; the two-pass design suggests that it probably does, but it is worth checking, since a late CallBack would place the image by its own "p". The replay only moves the layer, so alpha stays with the existing code.

To support all this I split the work into small helpers: one resolves "p" against a given texture, one handles a single axis, one places a layer, and one moves a layer by name for the skip replay. To tell a solid colour from an image I compare the texture with the mask asset. A flag would not do, because bPlaneTexture is reset for every command and says nothing about a colour drawn earlier, possibly by a different SetImage instance during a skip. The price is a Resources.Load lookup on each command with "p", which is small for an asset already in memory.

An empty layer has no size to centre. I treat it like a full-screen picture, so "c" resolves to 0 instead of throwing. Ordinary images keep their result: a 400-wide texture on a 1280-wide screen still gives 640 - 200 = 440, and numeric parts still go through ObnedorTools.ToInt. I deliberately measure the texture and not the widget, because ActorUtility.ScaleTexture may change the widget's size and existing scripts may be tuned to the present figures.

The replay needs the layer's UITexture by name, and both Set and Erase already carry the same lookup with its lazily created cache. A third copy would be hard to defend, so the lookup moves into one method that both of them and the replay call, still remembering null for a layer that does not exist. The public methods keep their names and signatures, and the factory still builds the plugin with new Plugin.SetImage(actor), so the constructor stays as it is.

Tests should pin down a colour with p "c,c" landing at 0,0, a 400-wide image landing at x 440, and an empty filename with "c,c" both on a filled and on an empty layer. Repeating an image with op 1 should call StopAnalyze once, with and without "p". For skipping, the useful sequences are a move followed by an erase, a move followed by a show without "p", and a move followed by a new image, where the last must ignore the earlier move.

@@ -2,10 +2,12 @@
  * Shows or erases images on layers. Do sends commands whose source text contains "/" to Erase and
  * the rest to Set. Set picks a layer (BackGround, Chara when "p" is given, or the "l" value),
  * caches that layer's first-child UITexture, and then reuses the current texture, draws a solid
- * colour through a mask, takes a pooled texture, or queues a load. Every drawing path ends in
- * ToDrawAction, SetPosition and SetAlphaAndAnimation. While skipping, Skip keeps the last command
- * per layer, and OnSkipFinish replays them in two passes: the first creates hidden copies and
- * registers with the actor, the second shows them and applies the remaining commands.
+ * colour through a mask, takes a pooled texture, or queues a load. ToDrawAction sets the look of
+ * the widget, and every path ends in SetPosition, which moves the layer and then runs
+ * SetAlphaAndAnimation once. While skipping, Skip keeps the last command and the last move per
+ * layer, and OnSkipFinish replays them in two passes: the first creates hidden copies and
+ * registers with the actor, the second moves the layers, shows the copies and applies the
+ * remaining commands.
  */
 namespace ScenarioEngine.Plugin
 {
@@ -79,6 +81,12 @@
 		private Dictionary<string, Dictionary<string, string>> skipItems = new Dictionary<string, Dictionary<string, string>>();
 		private Dictionary<string, Dictionary<string, string>> skipExItems = new Dictionary<string, Dictionary<string,string>>();
 		/// <summary>
+		/// Last "p" value given with an empty filename for each layer since its last image set.
+		/// Kept apart from skipExItems, where a later erase or show command replaces the one that
+		/// moved the layer. The text is stored as it is, because "c" depends on the final image.
+		/// </summary>
+		private Dictionary<string, string> skipPositions = new Dictionary<string, string>();
+		/// <summary>
 		/// Controls the two passes of OnSkipFinish: true means the next call is the first pass.
 		/// </summary>
 		bool isFirstSkip = true;
@@ -127,6 +135,16 @@
 				this.skipExItems[layerName] = option;
 				if (activation)
 				{
+					if (!string.IsNullOrEmpty(option["def"]))
+					{
+						// A one-character filename is a new image and brings its own position.
+						this.skipPositions.Remove(layerName);
+					}
+					else if (option.ContainsKey("p"))
+					{
+						this.skipPositions[layerName] = option["p"];
+					}
+
 					SkipHelper.ActivateTexture(layerName);
 				}
 				else
@@ -141,6 +159,8 @@
 				// The null entry cancels an earlier erase for this layer, so OnSkipFinish does not
 				// undo the new image.
 				this.skipExItems[layerName] = null;
+				// The new image brings its own position, so earlier moves no longer count.
+				this.skipPositions.Remove(layerName);
 				SkipHelper.SetNewestTexture(layerName, option["def"]);
 			}
 		}
@@ -184,7 +204,14 @@
 				this.actor.AddSkipCallback(this);
 				return;
 			}
-			// Second pass: shows the images prepared in the first pass.
+			// Second pass: moves the layers first, now that they hold their final images.
+			foreach (KeyValuePair<string, string> kv in this.skipPositions)
+			{
+				this.MoveLayer(kv.Key, kv.Value);
+			}
+			this.skipPositions.Clear();
+
+			// Then shows the images prepared in the first pass.
 			if (this.skipList != null && this.skipList.Count > 0)
 			{
 				foreach (SetImage si in this.skipList)
@@ -267,38 +294,119 @@
         }
 
 		/// <summary>
-		/// "p" is "x,y" and either part may be "c" to centre. Example: Setting.width 1280 and a
-		/// texture 400 wide give posX = 640 - 200 = 440. Y is negated when written to
-		/// localPosition, and "c" needs this.texture to be set.
+		/// Returns the first-child UITexture of the named layer, or null when the layer does not
+		/// exist. The answer, null included, is kept in target.
+		/// </summary>
+		private UITexture FindTarget(string layerName)
+		{
+			if (target == null)
+			{
+				target = new Dictionary<string, UITexture>();
+			}
+
+			if (!target.ContainsKey(layerName))
+			{
+				GameObject tmpGameObject = LayerManager.GetLayer(layerName);
+				if (tmpGameObject == null)
+				{
+					target[layerName] = null;
+				}
+				else
+				{
+					target[layerName] = tmpGameObject.transform.GetChild(0).GetComponent<UITexture>();
+				}
+			}
+
+			return target[layerName];
+		}
+
+		/// <summary>
+		/// The texture that is tinted and stretched to draw a solid colour.
+		/// </summary>
+		private static Texture LoadMask()
+		{
+			return Resources.Load("Images/mask", typeof(Texture)) as Texture;
+		}
+
+		/// <summary>
+		/// Works out where "p" puts a layer that shows the given texture. "p" is "x,y" and either
+		/// part may be "c" to centre. Example: Setting.width 1280 and a texture 400 wide give
+		/// x = 640 - 200 = 440, while a solid colour gives 640 - 640 = 0.
+		/// </summary>
+		private static void ResolvePosition(string position, Texture shown, out int x, out int y)
+		{
+			string[] tmp = position.Split(',');
+
+			// A solid colour covers the whole screen whatever the size of the mask texture. An
+			// empty layer has no size of its own and is treated the same way.
+			int shownWidth = Setting.width;
+			int shownHeight = Setting.height;
+
+			if (shown != null && shown != LoadMask())
+			{
+				shownWidth = shown.width;
+				shownHeight = shown.height;
+			}
+
+			x = ResolveAxis(tmp[0], Setting.width, shownWidth);
+			y = ResolveAxis(tmp[1], Setting.height, shownHeight);
+		}
+
+		private static int ResolveAxis(string value, int screenSize, int shownSize)
+		{
+			if (value.CompareTo("c") == 0)
+			{
+				return screenSize / 2 - shownSize / 2;  //中央寄せ
+			}
+
+			return ObnedorTools.ToInt(value);
+		}
+
+		/// <summary>
+		/// Moves the layer that holds the widget. Y is negated when written to localPosition.
+		/// </summary>
+		private static void PlaceLayer(UITexture widget, int x, int y)
+		{
+			Transform parent = widget.transform.parent;
+			parent.localPosition = new Vector3(x, -y, parent.localPosition.z);
+		}
+
+		/// <summary>
+		/// Moves a layer to "p" for the image it shows now, without touching its alpha.
+		/// </summary>
+		private void MoveLayer(string layerName, string position)
+		{
+			UITexture widget = FindTarget(layerName);
+
+			if (widget == null)
+			{
+				return;
+			}
+
+			int x;
+			int y;
+			ResolvePosition(position, widget.mainTexture, out x, out y);
+			PlaceLayer(widget, x, y);
+		}
+
+		/// <summary>
+		/// Moves the layer and then shows it. this.texture must be the texture the layer shows,
+		/// since "c" centres by it.
 		/// </summary>
 		public void SetPosition()
 		{
-			if (OPTION.ContainsKey("p"))
-			{
-				Vector3 v3 = trgt.transform.parent.transform.localPosition;
-
-				string position = OPTION["p"];
-				string[] tmp = position.Split(',');
-
-				if (tmp[0].CompareTo("c") == 0)
-				{
-					posX = Setting.width / 2 - this.texture.width / 2;  //中央寄せ
-				}
-				else
-				{
-					posX = ObnedorTools.ToInt(tmp[0]);
-				}
-
-				if (tmp[1].CompareTo("c") == 0)
-				{
-					posY = Setting.height / 2 - this.texture.height / 2;
-				}
-				else
-				{
-					posY = ObnedorTools.ToInt(tmp[1]);
-				}
-
-				trgt.transform.parent.transform.localPosition = new Vector3(posX, -posY, v3.z);
+			bool hasPosition = OPTION.ContainsKey("p");
+
+			if (hasPosition)
+			{
+				ResolvePosition(OPTION["p"], this.texture, out posX, out posY);
+			}
+
+			// A named image without "p" goes to the initial position; an empty filename without
+			// "p" leaves the layer where it is.
+			if (hasPosition || !bOnlyOn)
+			{
+				PlaceLayer(trgt, posX, posY);
 			}
 
 			SetAlphaAndAnimation();
@@ -306,12 +414,10 @@
 
 		public void ToDrawAction()
 		{
-            // Positions with posX/posY as they stand; SetPosition, called right after, parses "p"
-            // and moves the layer again.
+            // Sets only the look of the widget; SetPosition, called right after, moves the layer.
             if (!bOnlyOn)
             {
                 trgt.mainTexture = this.texture;
-                trgt.transform.parent.transform.localPosition = new Vector3(posX, -posY, trgt.transform.parent.transform.localPosition.z);
 
                 if (bPlaneTexture)
                 {
@@ -328,10 +434,6 @@
                     // 画像がリサイズされている場合、アスペクト比を制限してリサイズします。
                     ActorUtility.ScaleTexture(trgt);
                 }
-            }
-            else if (OPTION.ContainsKey("p"))
-            {
-                trgt.transform.parent.transform.localPosition = new Vector3(posX, -posY, trgt.transform.parent.transform.localPosition.z);
             }
         }
 
@@ -408,11 +510,6 @@
 
 			string filename = this.OPTION["def"];
 
-			if (this.target == null)
-			{
-				target = new Dictionary<string, UITexture>();
-			}
-
 			//レイヤー決定
 			Layer = "BackGround";
 
@@ -457,21 +554,8 @@
 				opt = ObnedorTools.ToInt(OPTION["op"]);
 			}
 
-			if (!target.ContainsKey(Layer))
-			{
-				GameObject tmpGameObject = LayerManager.GetLayer(Layer);
-				if (tmpGameObject == null)
-				{
-					target[Layer] = null;
-				}
-				else
-				{
-					target[Layer] = tmpGameObject.transform.GetChild(0).GetComponent<UITexture>();
-				}
-			}
-
 			// trgt is null when the layer does not exist, and then nothing is drawn.
-			trgt = target[Layer];
+			trgt = FindTarget(Layer);
 
 			if (trgt == null)
 			{
@@ -480,19 +564,12 @@
 
 			if (!bOnlyOn)
 			{
-				// 指定された画像とレイヤーが一緒で、位置情報が一緒場合は処理を止める
+				// 指定された画像が既にレイヤーにある場合は、位置と表示だけを更新する
 				if (StateController.EqualTextureName(Layer, filename)) {
 					this.texture = trgt.mainTexture;
+					// Moves the layer and runs the alpha step once; nothing has to be redrawn.
 					this.SetPosition();
-					Vector3 v = LayerManager.GetLayerComponent<Layer>(Layer).gameObject.transform.localPosition;
-					// posY is stored as a positive value, so it is compared with the layer's y
-					// times -1; same name and same position means only the alpha step is run
-					// again.
-					if (this.posX == (int)v.x && this.posY == (int) v.y * -1)
-					{
-						this.SetAlphaAndAnimation();
-						return;
-					}
+					return;
 				}
 				// Recorded before any load, so later commands compare against this name.
 				StateController.SetTextureName(Layer, filename);
@@ -503,7 +580,7 @@
 				if ((int)TexColor >= 0)
 				{
 					//単色指定された時
-					texture = Resources.Load("Images/mask", typeof(Texture)) as Texture;
+					texture = LoadMask();
 					bPlaneTexture = true;
 				}
 				else
@@ -539,6 +616,11 @@
 					return;
 				}
 			}
+			else
+			{
+				// The image stays as it is, but "c" still has to know what is being centred.
+				texture = trgt.mainTexture;
+			}
 
 			ToDrawAction();
 			SetPosition();
@@ -562,11 +644,6 @@
 			// value fades over 0.1 s.
 			int optionNumber = ObnedorTools.ToInt(option["def"]);
 
-			if (target == null)
-			{
-				target = new Dictionary<string, UITexture>();
-			}
-
 			//パラメータ "l":レイヤー指定があったら上書き
 			string targetLayer = "Chara";
 
@@ -575,20 +652,7 @@
 				targetLayer = option["l"];
 			}
 
-			if (!target.ContainsKey(targetLayer))
-			{
-				GameObject tmpGameObject = LayerManager.GetLayer(targetLayer);
-				if (tmpGameObject == null)
-				{
-					target[targetLayer] = null;
-				}
-				else
-				{
-					target[targetLayer] = tmpGameObject.transform.GetChild(0).GetComponent<UITexture>();
-				}
-			}
-
-			UITexture uiTexture = target[targetLayer];
+			UITexture uiTexture = FindTarget(targetLayer);
 
 			if (uiTexture == null)
 			{
